A sale that comes from no outside billing service can still arrive with an empty or whitespace-only outside plan or subscription identifier, for example from a form field left blank. The sold plan keeps that text, so the sale looks as if it came from the outside service. Blank identifiers should count as absent and read back as null, also in responses. Real identifiers must stay exactly as given.

The two outside identifiers on SoldPlanDto are plain auto-properties, so whatever text a client sends is what the object holds. The comment above them says they describe the outside plan and subscription "when it comes from one", which means absence is a normal case. Nothing there says how absence looks, though, and a string has several ways of being blank. The code that adds a sold plan decides on a comparison of the outside plan identifier with null, then passes both identifiers to a lookup for an existing subscription. An empty string is not null, so a blank field can send an ordinary sale down the path meant for outside ones.

Take a request whose outside plan identifier is "" and whose subscription identifier is "   ". Under the present lines both getters return those same strings, and a test against null says an outside plan is there. With the new setters both getters return null, so the same test says there is none. A request with "P-100" and "S-7" reads back "P-100" and "S-7" before and after.

I could correct the comparison in the controller, but that mends one reader only, and every other reader of the object would have to remember the same rule. A validation attribute that rejects blanks would be harsher than needed: a blank here means that there is no outside plan, which is a legitimate sale. Settling the value as it is assigned gives every reader one form of absence, whether the object is filled by a serializer or by an object initializer. Both setters go through one small private helper, BlankToNull, so the two identifiers cannot drift apart in what they call blank.

I deliberately do not trim. A value such as " P-100 " keeps its spaces, since changing a non-blank identifier could alter what it matches elsewhere, and that is a separate question. The property names, types and public accessors stay, so existing assignments and reads still compile. The backing fields are private and should stay out of the payload under the usual serializer settings for a plain public class. One effect is visible outside: if a stored record holds an empty identifier, a response built through this class now carries null, or omits the member if the serializer is set up that way. When a real plan identifier comes with a blank subscription identifier, the lookup receives null for the latter. An omitted field already gives it that today, but it is still worth checking that the lookup copes.

A test should assign null, an empty string, spaces and a tab to each property and expect null every time, then assign an ordinary and a space-padded identifier and expect each back unchanged. It should also set one property blank and the other not, to pin down that they do not affect each other. A round trip through the JSON serializer in use would confirm that the member names are the same and that a blank input ends up as null.

@@ -16,6 +16,10 @@
 
     public class SoldPlanDto : StatusDto
     {
+        // Hold null, never blank text, when the sale has no outside plan or subscription.
+        private string _zohoPlanId;
+        private string _zohoSubscriptionId;
+
         [NonZero]       public int                         PlanId                   { get; set; }
                         public string                      PlanName                 { get; set; }
         /// <summary>
@@ -43,9 +47,27 @@
                         public bool                        IsPurchasePlanRequest    { get; set; }
                         /// <summary>
                         /// The outside billing service's plan and subscription the sale comes from,
-                        /// when it comes from one.
+                        /// when it comes from one. Blank text is kept as null, because callers take
+                        /// any other value to mean that the sale does come from that service.
                         /// </summary>
-                        public string                      ZohoPlanId               { get; set; }
-                        public string                      ZohoSubscriptionId       { get; set; }
+                        public string                      ZohoPlanId
+                        {
+                            get { return _zohoPlanId; }
+                            set { _zohoPlanId = BlankToNull(value); }
+                        }
+                        public string                      ZohoSubscriptionId
+                        {
+                            get { return _zohoSubscriptionId; }
+                            set { _zohoSubscriptionId = BlankToNull(value); }
+                        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only identifier into null and returns any other
+        /// value exactly as given, without trimming it.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
